Every test user is created with the same fixed password hash, so the login test can only show that one shared value works. It cannot show that the stored password, rather than that constant, is what decides a login. Test users should be able to get their own password, and the login rules should be checked with one.

NewUser always writes PWD = "PWDHASH". CheckLoginAndExistsRules therefore checks that "PWDHASH" succeeds and "WRONG" fails. Because every user created by the helper shares that hash, the test cannot tell a CheckLogin that compares against the row's own password from one that would accept any password some user holds. The test also never tries CheckLogin with a name that does not exist.

I want NewUser to take an optional password hash after the parent id, defaulting to "PWDHASH". A trailing optional parameter keeps the existing calls NewUser("普通会员") and NewUser("普通会员", parent.UID) compiling, and they still produce the same row. I prefer this to setting PWD after Add and calling UpdatePwd. That route would test UpdatePwd rather than the password written at insert time, and UpdatePwd already has its own check in the account test. The doc comment on NewUser gets a sentence saying what PWD holds, so it stays accurate.

In the login test I add a second user whose hash is "OTHERHASH". With the new lines, CheckLogin(other.UserName, "OTHERHASH", "普通会员") must return other.UID, while CheckLogin(other.UserName, "PWDHASH", "普通会员") must return 0. "PWDHASH" is a valid password for the first user but not for this one, so a login can no longer succeed just because the hash matches some row. I also assert that the two UIDs differ, so the success check cannot pass by returning the first user's id. Finally, an unknown name made by Name("none") with the first user's valid hash must give 0, which follows from the rule stated in the existing comment that name, password and type must all match.

Nothing is deleted or loosened. The earlier asserts on u keep their exact values, because u is still created with the default "PWDHASH". The new rows get unique names from Name, so leftover data from earlier runs does not affect them.

@@ -31,11 +31,12 @@
 
         /// <summary>
         /// Stores the id that Add returns in UID, so later calls in a test can address the new row;
-        /// ParentUID stays null unless a parent id is passed.
+        /// ParentUID stays null unless a parent id is passed, and PWD is "PWDHASH" unless another
+        /// password hash is passed.
         /// </summary>
-        internal static Model.Users NewUser(string type, int? parent = null)
-        {
-            Model.Users m = new Model.Users { UserName = Name("u"), PWD = "PWDHASH", AgentType = type, ParentUID = parent, Ask = "问题", Answer = "答案", PayPwd = "PAYHASH", RealName = "张三", Refresh = 1 };
+        internal static Model.Users NewUser(string type, int? parent = null, string pwd = "PWDHASH")
+        {
+            Model.Users m = new Model.Users { UserName = Name("u"), PWD = pwd, AgentType = type, ParentUID = parent, Ask = "问题", Answer = "答案", PayPwd = "PAYHASH", RealName = "张三", Refresh = 1 };
             m.UID = new BLL.Users().Add(m);
             return m;
         }
@@ -87,6 +88,13 @@
             Assert.Equal(u.UID, bll.CheckLogin(u.UserName, "PWDHASH", "普通会员"));
             Assert.Equal(0, bll.CheckLogin(u.UserName, "WRONG", "普通会员"));
             Assert.Equal(0, bll.CheckLogin(u.UserName, "PWDHASH", "代理商"));
+            // A user with its own password logs in only with that password; another user's valid
+            // password does not open it, and an unknown name gives 0 even with a valid password.
+            Model.Users other = NewUser("普通会员", null, "OTHERHASH");
+            Assert.NotEqual(u.UID, other.UID);
+            Assert.Equal(other.UID, bll.CheckLogin(other.UserName, "OTHERHASH", "普通会员"));
+            Assert.Equal(0, bll.CheckLogin(other.UserName, "PWDHASH", "普通会员"));
+            Assert.Equal(0, bll.CheckLogin(Name("none"), "PWDHASH", "普通会员"));
             Assert.True(bll.Exists(u.UserName, 0));
             // Passing the user's own UID leaves that row out of the check, so a name counts as
             // taken only when another row holds it; 0 checks every row.
